In the event challenge confirmation dialog, a player learns that the selected deck breaks the stage's cost cap or attribute restriction only after pressing yes, when a dialog rejects it. Until then the cost and attribute labels look the same for an acceptable deck and for one that will be refused. Make those two labels stand out in a warning colour, red unless set otherwise on the prefab, whenever the selected deck would fail that rule, and return them to their usual colour when it would not. Label texts and the checks on yes should stay as they are.

The yes handler holds the two rules that matter here. When stage.turn is not 0, it takes the deck's cost and rejects the deck if stage.turn is less than that cost. When stage.enemyAmount is not 0, it asks IsNeedOnly whether the deck fits and rejects it if the answer is false. Both outcomes are already decided by the stage and the stored deck id, and UpdateDeckView has both to hand when it writes the cost. Yet all it does with them is print the number. The player sees a cost with no hint that it is too high, and the attribute label never reacts to the deck at all.

Take a stage with turn 20 and a deck that costs 21. Today costText reads 21 in its ordinary colour, and only pressing yes reveals the problem, because 20 is less than 21. With the change the text is still 21, but it is drawn in the warning colour as soon as the deck view is drawn. For a deck that costs exactly 20 the comparison is 20 less than 20, which is false, so the label keeps its usual colour and the yes handler lets the cost through, as it does now. The boundary therefore has to stay a strict comparison in both places.

The main risk in this feature is a label that disagrees with the check behind the button. I avoid that by giving each rule one small method, ExceedsCostCap and BreaksAttributeLock, and calling it from both the yes handler and UpdateDeckView. The existing tests for turn and enemyAmount being non-zero stay with the callers. Folding them into the methods would leave the handler testing the same thing twice unless I also flattened its nested blocks, and that is a larger rewrite than a colour hint deserves. The comments on the methods say that the caller checks for a restriction first, since turn 0 would otherwise count as a cap of nothing.

I considered showing the cost together with the cap, as in 21/20. That would change a text that players already know and might not fit the space the label has, and it would do nothing for the attribute rule. Colour works the same way for both labels and leaves the strings alone. Disabling yes is another possibility, but then the dialogs that explain what to fix would never appear.

The normal colours should not be guessed in code. The labels are TextMesh objects that presumably get their look from the prefab, so Start reads both colours before anything is drawn and UpdateDeckView goes back to them when a deck is fine. Reading them at the top of Start matters: if they were taken after a first draw, a deck that already breaks a rule could make the warning colour pass for the normal one. The warning colour itself is a public field that defaults to red, so it can be tuned in the inspector, and prefabs saved without it should simply pick up the default.

The colours follow the deck id stored in prefs, which is the id the cost text uses and the id the yes handler checks. I keep to that deliberately: whatever deck the button will judge is the deck the labels should describe. For a stage with enemyAmount 0, the attribute label is given its usual colour and IsNeedOnly is not called. For turn 0, the cost text and its colour are both left untouched, just as the text is today.

One thing does change behind the scenes. IsNeedOnly now runs whenever the deck view is redrawn for a stage with an attribute restriction, not only on yes, and GetCost runs once more when there is a cap. Both look like plain lookups over a deck, but I still have to check that IsNeedOnly has no side effects. PopUpTGEventTopController calls Show with the stage, wait time, event id and split flag, and calls UpdateState with the player count; neither signature moves, so it needs no change.

A test should pin down the cost boundary, with turn 20 against costs 20 and 21, and an attribute restriction with a fitting and a non-fitting deck. It should also go from a bad deck to a good one and confirm that both labels regain their starting colours. Finally, it should check that the label and the yes handler agree for the same stored deck, since that agreement is the point of sharing the rules.

@@ -41,6 +41,15 @@
   public GameObject stageRecord;
 
   public TextMesh deckName;
+  /// <summary>
+  /// Colour given to the cost or attribute label while the selected deck breaks that restriction.
+  /// </summary>
+  public Color violationColor = Color.red;
+  /// <summary>
+  /// Usual label colours, read in Start before the first draw and restored for a valid deck.
+  /// </summary>
+  private Color costBaseColor;
+  private Color attributeBaseColor;
   private bool beforeDevide;
   /// <summary>
   /// Ids of decks whose first position is filled, in ascending order; navigator page n shows
@@ -227,8 +236,7 @@
     if (stage.turn != 0) {
       // Here only turn 0 means no cap; a deck that costs more than turn fails, e.g. turn 20 with
       // cost 21.
-      int cost = DeckInfoArrayDao.GetInst().GetCost(selectedDeckId);
-      if (stage.turn < cost) {
+      if (ExceedsCostCap(selectedDeckId)) {
         // Saving first lets the onYes Pop restore the confirm stack with this dialog still open.
         SingletonMonoBehaviour<ConfirmManager>.Instance.Save();
         ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance
@@ -244,8 +252,7 @@
 
     // 属性固定
     if (stage.enemyAmount != 0) {
-      bool result = DeckInfoArrayDao.GetInst().IsNeedOnly(stage.enemyAmount, selectedDeckId);
-      if (result == false) {
+      if (BreaksAttributeLock(selectedDeckId)) {
         SingletonMonoBehaviour<ConfirmManager>.Instance.Save();
         ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance
           .ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
@@ -332,9 +339,31 @@
 
 
 
+  /// <summary>
+  /// True when the deck costs more than stage.turn; callers first check that turn is not 0, which
+  /// means no cap. Shared by the yes handler and the cost label so that both always agree.
+  /// </summary>
+  bool ExceedsCostCap(int deckId)
+  {
+    return stage.turn < DeckInfoArrayDao.GetInst().GetCost(deckId);
+  }
+
+  /// <summary>
+  /// True when the deck does not fit the fixed attribute; callers first check that enemyAmount is
+  /// not 0, which means no restriction. Shared by the yes handler and the attribute label.
+  /// </summary>
+  bool BreaksAttributeLock(int deckId)
+  {
+    return DeckInfoArrayDao.GetInst().IsNeedOnly(stage.enemyAmount, deckId) == false;
+  }
+
   // Use this for initialization
   void Start()
   {
+    // Must be read before UpdateDeckView can recolour the labels.
+    costBaseColor = costText.color;
+    attributeBaseColor = attributeText.color;
+
     //ここから下は入れないと、デッキ編成していない子が前に編成したデッキが使われるので
     int selectedDeckId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID");
     // Builds deckIdList from decks whose first position is non-zero. Example: with decks 0, 2 and
@@ -386,12 +415,16 @@
       }
 
     }
-    // Cost, number and name use the stored id rather than deckIdList.
+    // Cost, number, name and label colours use the stored id rather than deckIdList.
     int selectedDeckId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID");
 
     if (stage.turn != 0) {
       costText.text = DeckInfoArrayDao.GetInst().GetCost(selectedDeckId).ToString();
-    }
+      costText.color = ExceedsCostCap(selectedDeckId) ? violationColor : costBaseColor;
+    }
+    // The attribute label warns about the same decks that the yes handler rejects.
+    bool breaksAttribute = stage.enemyAmount != 0 && BreaksAttributeLock(selectedDeckId);
+    attributeText.color = breaksAttribute ? violationColor : attributeBaseColor;
     // The number is shown 1-based, so stored id 0 displays 1; a missing saved name falls back to
     // the default label with the same number.
     deckNum.text = (selectedDeckId + 1) + string.Empty;
